The status message of a running CA simulation gets more expensive to build as agents retire, because the text for every retired agent is formatted again on each solution, though that agent is finished. Long runs should pay that cost only for newly retired agents, with the message unchanged.

Each running solution walks the whole of completedAgents and interpolates one string per agent: its two-part ID, the cell where it retired and its active time. The list only gets longer during a run, so the work grows with the run's history instead of with what happens in the current step. It is also repeated on a solution that takes no step at all. With 300 agents already retired and one more retiring now, the present loop formats 301 strings, of which 300 say what they said last time.

A retired agent has finished its run, so its line can be formatted once and kept. I want a list of finished lines that runs parallel to completedAgents, where entry n of one belongs to entry n of the other. The solution then formats only from the number of lines held up to the number of retired agents, and appends the kept lines to the message. In the same example that is one new string and 300 reused ones. An agent with ID 2-5 that retires at cell 40 after 12 steps still reads "agent 2-5: retired at cell 40 after 12 steps", in the same position. Joining the message still touches every line; what goes away is the repeated formatting and its garbage.

I could format the line at the moment an agent is retired instead, but filling the gap right where the message is built keeps the text beside the other message lines, and it reads the agent at the same point in the solution as today. This relies on an agent's location and active time staying fixed once it is in completedAgents. That is probably so, since a retired agent should no longer be stepped, but it is worth checking in the simulation class.

The reset has to empty both lists together. If three old lines survived while completedAgents went back to zero, the next run would list three agents that have not retired, and would skip the text for its own first three. A test should compare the full message over several steps with agents retiring at different times, solve again without a step, then reset and confirm that no retired line remains.

@@ -57,6 +57,11 @@
         private Melvofen_CA_SimulationData simulationData = new Melvofen_CA_SimulationData();
         private List<Melvofen_CA_AgentInstance> completedAgents = new List<Melvofen_CA_AgentInstance>();
         /// <summary>
+        /// Message lines of the retired agents, in the order of completedAgents. Each line is
+        /// formatted once, so both lists must be cleared together.
+        /// </summary>
+        private List<string> completedAgentLines = new List<string>();
+        /// <summary>
         /// Both flags start true, so the first running solution both clones the input and shows
         /// step 0 before any step is taken.
         /// </summary>
@@ -305,10 +310,14 @@
             {
                 lines.Add($"agent {agent._Characteristics._ID.Item1}-{agent._Characteristics._ID.Item2}: entered at cell {agent._Characteristics._Gate.Index}");
             }
-            foreach (Melvofen_CA_AgentInstance agent in completedAgents)
-            {
-                lines.Add($"agent {agent._Characteristics._ID.Item1}-{agent._Characteristics._ID.Item2}: retired at cell {agent._State._CurrentLocation} after {agent._History._ActiveTime} steps");
-            }
+            // A retired agent's line no longer changes, so only agents that have no line yet are
+            // formatted here.
+            for (int index = completedAgentLines.Count; index < completedAgents.Count; index++)
+            {
+                Melvofen_CA_AgentInstance agent = completedAgents[index];
+                completedAgentLines.Add($"agent {agent._Characteristics._ID.Item1}-{agent._Characteristics._ID.Item2}: retired at cell {agent._State._CurrentLocation} after {agent._History._ActiveTime} steps");
+            }
+            lines.AddRange(completedAgentLines);
 
             DA.SetData(parametersOutputIndex, simulationData);
             DA.SetData(messageOutputIndex, string.Join("\n", lines));
@@ -471,6 +480,7 @@
             // Any active settings export is finished as part of the reset.
             FinishSettingsExport("RunCASimulation");
             completedAgents.Clear();
+            completedAgentLines.Clear();
             Cache.DisposeFrames(true);
             // Auto-play is switched back on, so after a reset a running component shows step 0 and
             // then plays on without a new request.
